An equipment list row reports new, deleted and changed as three separate flags, so anything that wants to sort, group or filter rows by what is still unsaved must combine them itself and watch all three. Offer one bindable value per row that states its unsaved situation, plus a simple yes/no for whether anything is left to save. Deletion outranks new, and new outranks changed. A row that is both new and deleted has nothing to save and must be distinguishable. Rows with nothing to save sort first. Bindings should hear about it only when the combined result changes. The existing flags and their notifications stay as they are.

The row view model keeps hasChanges, isDeleted and isNew as independent booleans, and each has a setter that raises its own notifications. That is fine for a binding that cares about one flag. It is awkward for anything that asks the broader question of what is still unsaved about this row, because the answer depends on all three at once and no member gives it.

The only thing close to a combined signal is TextColor, which the setters for the new and deleted flags notify, as does the place where ArticleNumber is notified. A color is a poor thing to sort, group or filter on, and it says nothing to a user who cannot tell the shades apart. So a grid that wants a state column has to repeat the combination rules on its own side, and each place that repeats them can choose a different precedence. The row owns the flags, so the rule belongs here.

The rule itself needs some thought, because the flags are not exclusive. A row can be new and changed, or deleted and changed. Deletion has to win over a change, since edits to a row that is about to go no longer matter. New has to win over changed, since a row that has never been saved is stored as a whole anyway. That leaves new together with deleted, which is the interesting case: nothing exists to delete and nothing should be stored.

I could fold that last case into the neutral value, but then a row marked deleted would look the same as an untouched one. A view may well want to hide such rows, or show them differently, so I give it its own value, Discarded. HasPendingChanges then treats None and Discarded alike and answers false for both. The full set is None, Discarded, Changed, New and Deleted. Declared in that order, an ascending sort on the enum puts the two values without outstanding work ahead of the three that have some.

Take a row with isNew true and hasChanges false, on which IsDeleted is then set to true. Under the present lines the setter notifies IsDeleted and TextColor, and a consumer finds two true flags and must work out what they mean together. Under the new lines PendingState goes from New to Discarded and HasPendingChanges from true to false, and both are notified once after the existing two. Setting IsDeleted back to false returns the row to New, because the value is derived from the flags and no history is needed.

A second example is a saved row with hasChanges already true whose HasChanges is set to true again. Today that notifies TextColor and ArticleNumber once more, even though nothing differs. I leave that alone, since bindings may depend on the repeat. PendingState is Changed before and after, so the new helper raises nothing. That matters more for this property than for the others: a view that sorts or groups live on it would otherwise re-evaluate the row for no reason.

I considered storing the state in a field and updating it from the setters. The trouble is timing. The setter for the deleted flag raises IsDeleted right after assigning the field, so a handler reacting to that notification and reading a stored state would see the old value until the setter reached its last line. With PendingState computed from the flags in its getter, any reader gets the current answer at any point. The only thing I store is the last state that was announced, and it serves solely to suppress repeats.

That arrangement also copes with nesting. If a handler of IsDeleted sets another flag on the same row, the inner setter announces the resulting state and records it. When the outer setter then reaches NotifyPendingState, it compares against what was recorded and stays silent unless something really moved. I record the value before raising the notifications for the same reason: a handler of PendingState that touches a flag must compare against the new state and not the old one.

The starting point needs no extra setup. The field holding the announced state defaults to None, the first enum value, and a row whose three booleans are false also computes to None. So the first flag that is set to true produces an announcement, and setting a flag to false on a fresh row produces none. Keeping None as the first member is therefore part of the design as well as of the sort order.

The enum sits at namespace level beside the class and not inside it. OccurrenceViewModel is generic, so a nested enum would be a different type for each TOccurrenceType, and it would be clumsy to name from a view or a converter. I do not extend IOccurrenceViewModel here: bindings resolve against the object itself and do not need it, and another implementer of the interface, if there is one, would probably have to change as well. Turning the values into display text also stays outside the row, since the wording is probably a concern of the view.

Existing consumers should notice little. The flags keep their setters and the order of their present notifications, and the new ones come last in each setter. A listener that handles every property change on a row will receive two further names when the combined state moves. The header comment gains a sentence on the pending state, so the summary of the class still matches what it offers.

A test should walk the eight combinations of the three flags and pin the resulting PendingState and HasPendingChanges, with particular attention to new plus deleted giving Discarded and false. A second test should collect property names and check that repeating a flag value adds no PendingState entry, and that changing a flag on a new row from unchanged to changed adds none either. A third should read PendingState from inside a handler of IsDeleted and expect the up-to-date value. A small stub occurrence and a subclass supplying UniqueRowId are probably enough to host all of them.

@@ -3,7 +3,8 @@
  * occurrence Item and shows its state flags: new, deleted, changed, selected and read-only. Each
  * setter raises change notifications for bindings. Selection changes are published through a
  * per-instance weak event. Drag-and-drop and deletion rights come from the user's permissions and
- * the row's parent. Subclasses supply the unique row id.
+ * the row's parent. The new, deleted and changed flags are also combined into one pending state
+ * that tells what is still unsaved about the row. Subclasses supply the unique row id.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,38 @@
 
 namespace Desktop.Rooms.EquipmentList
 {
+    /// <summary>
+    /// The combined unsaved state of an occurrence row. The values are ordered so that an ascending
+    /// sort puts rows with nothing to save first.
+    /// </summary>
+    public enum OccurrencePendingState
+    {
+        /// <summary>
+        /// The row is neither new, deleted nor changed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is new and was deleted again, so nothing is left to save.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// An existing row has unsaved changes.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The row is new, whether or not it was changed since.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// An existing row is marked deleted, whether or not it was changed before.
+        /// </summary>
+        Deleted
+    }
+
     public abstract class OccurrenceViewModel<TOccurrenceType> : ParametricItemListItemViewModelBase<TOccurrenceType>, IOccurrenceViewModel<TOccurrenceType>
         where TOccurrenceType : AbstractOccurrence
     {
@@ -25,6 +58,7 @@
         private bool isNew;
         private EquipmentListCategoryGroup category;
         private bool isSelected;
+        private OccurrencePendingState notifiedPendingState;
 
         protected OccurrenceViewModel(EquipmentListCategoryGroup categoryGroup, IUserPermission userPermission)
         {
@@ -57,6 +91,7 @@
                 // Setting IsNew also raises a change for TextColor, so bindings re-read the row
                 // color.
                 Notify(() => TextColor);
+                NotifyPendingState();
             }
         }
 
@@ -87,6 +122,7 @@
                 isDeleted = value;
                 Notify(() => IsDeleted);
                 Notify(() => TextColor);
+                NotifyPendingState();
             }
         }
 
@@ -113,6 +149,7 @@
                 // A change to HasChanges also notifies TextColor and ArticleNumber, so both
                 // displays refresh.
                 Notify(() => ArticleNumber);
+                NotifyPendingState();
             }
         }
 
@@ -155,6 +192,47 @@
             RefreshItem?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Combines IsNew, IsDeleted and HasChanges. Deleted outranks new, and new outranks changed.
+        /// </summary>
+        public OccurrencePendingState PendingState
+        {
+            get
+            {
+                if (isDeleted)
+                {
+                    return isNew ? OccurrencePendingState.Discarded : OccurrencePendingState.Deleted;
+                }
+                if (isNew)
+                {
+                    return OccurrencePendingState.New;
+                }
+                return hasChanges ? OccurrencePendingState.Changed : OccurrencePendingState.None;
+            }
+        }
+
+        /// <summary>
+        /// False for untouched rows and for new rows that were deleted again.
+        /// </summary>
+        public bool HasPendingChanges =>
+            PendingState != OccurrencePendingState.None && PendingState != OccurrencePendingState.Discarded;
+
+        /// <summary>
+        /// Notifies only when the combined state differs from the one last announced, so live
+        /// sorting and grouping are not triggered by repeated sets.
+        /// </summary>
+        private void NotifyPendingState()
+        {
+            var currentState = PendingState;
+            if (currentState == notifiedPendingState)
+            {
+                return;
+            }
+            notifiedPendingState = currentState;
+            Notify(() => PendingState);
+            Notify(() => HasPendingChanges);
+        }
+
         public abstract string UniqueRowId { get; }
 
         /// <summary>
